The export test writes three points into paper space after switching layouts, but nothing confirms where they end up. Its own comment only says they are left out of the model-space counts, so losing them, or writing them into the wrong layout or into model space, would pass unnoticed. The external ezdxf check should also list the points in model space and in each paper-space layout. The interpreter path is fixed at /usr/bin/python3. Machines that keep Python elsewhere should be able to name it in a CADLIB_PYTHON environment variable.

The second test writes a drawing with `WriteDrawing`, starts model space with `WriteLayout(true, 0, 0, 0)` and adds all of its checked entities there. It then calls `WriteLayout(false, 1, 0, 0)`, `WriteLayout(false, 2, 0, 0)` and `WriteLayout(false, 2, 0, 0)` again, writing one point after each: (1, 1, 1), (2, 2, 2) and (3, 3, 3). After reading the file back it asserts that `CadLib.numberPoints()` is 1. It also asserts that the raw DXF lines hold "Layout1" twice and "layout2" at least once. Finally it runs ezdxf and compares `len(d.modelspace())` with "11".

That leaves a blind spot. None of these checks looks at the three paper-space points. `numberPoints` is 1 and the model-space count is 11, and both only show that the points did not reach model space, or at least not as extra entities. The name checks show that the layouts exist, not what they contain. If the writer dropped the entities after a `WriteLayout(false, ...)` call, every assertion would still hold. The same is true if it put page 2's point into Layout1 or lost the fallback for the repeated page 2. The comment next to the first `WriteLayout` admits this: the later points "are not counted by numberPoints or by ezdxf", and nothing says where they should be counted.

The second weakness is the interpreter. The `ProcessStartInfo` is built with the literal "/usr/bin/python3". Any machine where Python with ezdxf lives elsewhere, such as a virtual environment, a Windows runner or Homebrew, fails this test with a start error instead of a result. A small option fixes that. An environment variable, CADLIB_PYTHON, names the interpreter, and /usr/bin/python3 stays the default when it is unset or empty. The default keeps today's behaviour, and an environment variable is the only setting that needs no change to how xunit is invoked.

Asking ezdxf more than one question means running Python more than once. Copying the eight lines of process setup for each query would be clumsy. So I move the process handling into one private static helper. It takes the file and a Python expression, runs `import ezdxf, sys; d = ezdxf.readfile(sys.argv[1]); print(<expression>)`, asserts a zero exit code with the combined output as the message, and returns the trimmed output. Standard error stays appended to standard output, as it is now, so a Python traceback still shows up in the assertion message. The helper also quotes the file path. Today the path is concatenated bare into the argument string, so a working directory containing a space splits the path into two arguments. Quoting it costs nothing and makes the helper safe for any `Path.GetFullPath` result.

I considered a single Python script that prints everything at once and parsing its output in C#. That would save three process starts, but a failure would come back as one blob that is hard to read, and each assertion would lose its own expected value. Separate calls keep one question per assertion. The test is already serialized by the assembly attribute, so three or four Python starts are cheap.

For the point checks the expression has to name the points and their coordinates, not just count entities. A paper-space layout can hold entities other than our points, such as a viewport the writer may add, so `len(layout)` would depend on details this test does not care about. Querying only 'POINT' entities and printing a sorted list of `(x, y, z)` tuples gives a deterministic string. The points come out in the same order no matter how they are stored, and a point that lands in the wrong place shows both the list it is missing from and the list it appears in. I keep one format template with a `{0}` slot for the space: `modelspace()`, `layouts.get('Layout1')` or `layouts.get('layout2')`. Then `string.Format` fills in the space for each call. The template has no other braces, so the formatting is safe. The expression uses only single quotes, because it sits inside the double-quoted `-c` argument. The helper's comment states that limit.

Here are the expected values. Model space holds one point, written by `WritePointFunc("SURVEY", 0x00FF00, 100.25, 200.5, 12.75)`. Python prints it as "[(100.25, 200.5, 12.75)]", since all three values are exact in binary and repr gives them back as written. Today that question is never asked. The only related checks are the CadLib reader's `numberPoints() == 1` and its `pointData` coordinates.

For the layouts I go by the existing assertions and comments. The repeated page 2 "falls back to the active layout, Layout1", and the raw lines contain "Layout1" twice and "layout2" once or more. Page 1 probably maps to Layout1, the default layout, and page 2 to layout2. Layout1 should then hold (1, 1, 1) and (3, 3, 3), printed "[(1.0, 1.0, 1.0), (3.0, 3.0, 3.0)]". layout2 should hold (2, 2, 2), printed "[(2.0, 2.0, 2.0)]". Under the present lines a writer that silently dropped these points would pass. Under the new lines it fails at the Layout1 assertion with "[]" as the actual value. A writer that sent the second page 2 point to layout2 instead fails as well, because Layout1 reports only one tuple.

There is an edge case in the layout lookup. `d.layouts.get` with a name the file lacks raises in Python, which gives a non-zero exit code. The helper turns that into `Assert.True(p.ExitCode == 0, output)` with the traceback as the message, so a missing "layout2" fails clearly instead of quietly. Name matching in ezdxf is probably exact, so the lowercase "layout2" has to be passed as it stands. That matches the string the existing raw-line check already expects.

The model-space count of 11 stays exactly as it is, asked through the helper with `len(d.modelspace())`. Its comment listing the eleven entities stays too. The model-space point list adds a second, sharper angle on the same space: even if some other entity made up the count, a stray paper-space point in model space now changes the list. No existing assertion is dropped or loosened. The raw-line checks for "Layout1" and "layout2" also stay, since they test the written names independently of any reader.

The comments need matching updates. The file's header describes the ezdxf step as counting model-space entities, so it now also says that the points in each space are listed and how the interpreter is chosen. That header is the natural place for a reader of the test to learn about CADLIB_PYTHON. The comment after `WriteLayout(true, ...)` would stay true but incomplete, so it now says that the model-space count leaves the later points out and that ezdxf finds them in the layouts. I also put a short comment on the `WriteLayout(false, ...)` sequence giving the expected destinations, so that the expected values in the final assertions can be traced to the calls that produce them.

In `Ezdxf` I use `System.Environment.GetEnvironmentVariable` fully qualified, as the file already writes `System.Math` and `System.Array`, so no new using directive is needed. `string.IsNullOrEmpty` covers both an unset variable and one exported empty, and either falls back to the default path. The helper is private and static and touches no CadLib state, so it cannot disturb the static reader results the other assertions depend on. It runs only after every CadLib query in the test has finished.

What the test now pins down is this: eleven model-space entities, exactly one model-space point with the written coordinates, two points in Layout1 including the fallback page, and one point in layout2. These values follow from the calls already in the test. The new questions add no new writes to the drawing.

@@ -2,7 +2,9 @@
  * Runs CadLib's import and export against DXF files. The first test reads a prepared file and
  * checks, through CadLib's static accessors, the layers and each entity kind. The second test
  * writes a drawing through the instance methods, reads it back the same way and inspects the DXF
- * text lines. It then has Python's ezdxf load the file and count its model-space entities.
+ * text lines. It then has Python's ezdxf load the file, count its model-space entities and list
+ * the points in model space and in each paper-space layout. The interpreter is /usr/bin/python3
+ * unless the environment variable CADLIB_PYTHON names another one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,7 +99,8 @@
 		Assert.True(cad.WriteDrawing(file, 0, 0, 0));
 		cad.WriteLayout(true, 0, 0, 0);
 		// Written in model space (WriteLayout(true, ...)). The points added after the later
-		// WriteLayout calls are not counted by numberPoints or by ezdxf.
+		// WriteLayout calls are not counted by numberPoints or by ezdxf's model-space count;
+		// ezdxf finds them in the paper-space layouts instead.
 		cad.WritePointFunc("SURVEY", 0x00FF00, 100.25, 200.5, 12.75);
 		cad.WriteLineFunc("SURVEY", 0, "DASHED", 1, 0, 0, 1, 10, 0, 2E+12);
 		// Called after entities already use the layer. The colour 0x0000FF still reads back as
@@ -113,6 +116,8 @@
 		// A text starting with '#' reads back as "ST1", and a second circle appears at the text
 		// point plus (1.5, 0.5): (21.5, 30.5).
 		cad.WriteTextFunc("SURVEY", 0xFF, 0, 1, "STANDARD", "#ST1", 1, 0, 20, 30, 0);
+		// Page 1 goes to Layout1 and page 2 to layout2. Page 2 asked for again falls back to the
+		// active layout, Layout1, so Layout1 ends with two points and layout2 with one.
 		cad.WriteLayout(false, 1, 0, 0);
 		cad.WritePointFunc("SURVEY", 0xFF, 1, 1, 1);
 		cad.WriteLayout(false, 2, 0, 0);
@@ -168,8 +173,25 @@
 		Assert.Contains("layout2", dxf);
 		// Counts model-space entities in an independent reader. The 11 are: point, line, spline,
 		// two arcs, face, two polylines, two texts, and the circle from "#ST1".
-		ProcessStartInfo ezdxf = new ProcessStartInfo("/usr/bin/python3",
-			"-c \"import ezdxf, sys; d = ezdxf.readfile(sys.argv[1]); print(len(d.modelspace()))\" " + file);
+		Assert.Equal("11", Ezdxf(file, "len(d.modelspace())"));
+		// Lists the points of one space as sorted (x, y, z) tuples, so a point written to the
+		// wrong space or layout, or not written at all, shows up in these lists.
+		string points = "sorted((e.dxf.location.x, e.dxf.location.y, e.dxf.location.z) for e in d.{0}.query('POINT'))";
+		Assert.Equal("[(100.25, 200.5, 12.75)]", Ezdxf(file, string.Format(points, "modelspace()")));
+		Assert.Equal("[(1.0, 1.0, 1.0), (3.0, 3.0, 3.0)]", Ezdxf(file, string.Format(points, "layouts.get('Layout1')")));
+		Assert.Equal("[(2.0, 2.0, 2.0)]", Ezdxf(file, string.Format(points, "layouts.get('layout2')")));
+	}
+
+	// Loads the file with ezdxf and returns what the Python expression prints, trimmed. The
+	// expression sees the document as d and must not contain double quotes. The interpreter is
+	// /usr/bin/python3 unless the environment variable CADLIB_PYTHON names another one.
+	static string Ezdxf(string file, string expression)
+	{
+		string python = System.Environment.GetEnvironmentVariable("CADLIB_PYTHON");
+		if (string.IsNullOrEmpty(python))
+			python = "/usr/bin/python3";
+		ProcessStartInfo ezdxf = new ProcessStartInfo(python,
+			"-c \"import ezdxf, sys; d = ezdxf.readfile(sys.argv[1]); print(" + expression + ")\" \"" + file + "\"");
 		ezdxf.UseShellExecute = false;
 		ezdxf.RedirectStandardOutput = true;
 		ezdxf.RedirectStandardError = true;
@@ -180,7 +202,7 @@
 			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
 			p.WaitForExit();
 			Assert.True(p.ExitCode == 0, output);
-			Assert.Equal("11", output.Trim());
+			return output.Trim();
 		}
 	}
 }
